Workstation output evidence does not say which variant of an item was taken or stored. The take and store events carry only name, quality and count, although the item record already has a place for a variant hash. Swapping an output item for another with the same name and quality but different contents leaves no record at all. Output take and store events should carry the variant hash, and such a swap should appear as one take and one store. Items whose variant cannot be determined must still be recorded by name and quality, as they are today.

The workstation read hooks take a snapshot of the output slots before and after a client update and compare the two. Each snapshot entry is a ContainerAuditDiff.Count holding a Name, a Quality and a Quantity, and nothing else about the item survives. The events built from the comparison set ItemName, Quality and Count, and leave Variant alone. The shared Item helper, by contrast, already fills Variant from the item value, so the field exists and output events are simply poorer than they need to be.

The loss happens in SnapshotOutput, not in the event construction. By the time the postfix builds its items, the ItemValue is gone and only three plain fields remain. Setting Variant at the end is therefore not possible without carrying the hash through the snapshot. It would not be enough either, because the comparison itself cannot see a difference that the snapshot has dropped.

Take an output slot holding one quality 5 pistol with hash A, replaced in a single update by one quality 5 pistol with hash B. Under the present lines both snapshots contain the same entry: pistol, 5, quantity 1. The inputs to Compare are equal, so there is no change and no event. With the hash kept, variant A goes from 1 to 0 and variant B from 0 to 1, which gives one workstation_output_take of the A pistol and one workstation_output_store of the B pistol.

A second case is the ordinary one. The output holds an A pistol and a B pistol, both quality 5, and the player takes B. Today the quantities fall from 2 to 1 and the event says that one quality 5 pistol was taken, with no hint of which. With the new lines A is unchanged, B drops by one, and the take event names one pistol with hash B. The count is the same as before; only the identification improves.

I want to keep ContainerAuditDiff.Compare as the thing that decides what changed. Writing a second diff here would be short, but it could drift from whatever rules that comparison follows. Putting the hash into the Name field to smuggle it through would be worse, since the name would have to be taken apart again afterwards. Instead I keep a small private slot record with the variant beside the other fields, call Compare once per distinct variant with only the matching slots, and attach that variant to each result. Compare then receives the same kind of arrays as now, some of them empty, and an empty output already produces an empty array today.

The awkward case is an item with no hash, probably because it could not be serialized. If every copy lacks one, they all share the empty variant and compare just as they do now. The trouble comes when a hash is available on one side of the update and missing on the other: a slot nobody touched would look like a take plus a store. False evidence is worse than vague evidence, so before comparing I clear the variant of every stack whose name and quality also occur without one in either snapshot. That group then falls back to name and quality, while other items in the same output keep their hashes.

The existing refusals in SnapshotOutput stay as they are: an unreadable output, more than 256 slots, or a slot without a readable name still returns null and the update is skipped. A missing hash does not join that list, because skipping the update would throw away evidence that is recorded today. Events are still split by sign, so an update yields at most one take and one store. The sender and lock checks ahead of the comparison are untouched.

Some consequences are visible downstream. One event can now hold two entries with the same name and quality but different hashes, and a take and a store from the same update can name the same item. Entries also follow variant order rather than one overall comparison order. The events go to ContainerAuditPatch.RecordAcceptedProvenance, and whether anything there assumes one entry per name and quality still has to be checked. AgentMod only calls Install, and AgentClient only uses Initialization and Ready, so neither needs to change.

The cost is one hash per non-empty output slot, twice per update. The 256 slot cap bounds that, and an update without a prefix state returns before the second snapshot is taken. I consider that acceptable for evidence that is otherwise ambiguous. The comments on the hash also need widening, since it no longer serves dropped items alone.

A test should pin down the same-quality swap giving one take of A and one store of B, and the partial take naming only the removed variant. It should also cover an unchanged output giving no event, and an untouched item whose hash is missing from just one snapshot giving none either. Finally, three iron removed and two stone added should still give one take of 3 and one store of 2, now with hashes filled in.

@@ -6,7 +6,7 @@
  * ContainerAuditPatch.RecordAcceptedProvenance. Hooks capture state in a prefix and emit only
  * after the original ran, so an aborted or failed action records nothing. ItemValueBlob turns an
  * ItemValue into a Base64 copy of its own binary Write output and back. That copy feeds the
- * variant hash used to match dropped items.
+ * variant hash used to match dropped items and to tell workstation output stacks apart.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +129,16 @@
         /// </summary>
         private sealed class WorkstationReadState
         {
-            public ClientInfo Sender; public object Workstation; public Vector3i Position; public ContainerAuditDiff.Count[] Before = Array.Empty<ContainerAuditDiff.Count>(); public string Source = "";
+            public ClientInfo Sender; public object Workstation; public Vector3i Position; public OutputSlot[] Before = Array.Empty<OutputSlot>(); public string Source = "";
+        }
+
+        /// <summary>
+        /// One non-empty workstation output slot; Variant is the item's variant hash, or empty when
+        /// it is unknown.
+        /// </summary>
+        private sealed class OutputSlot
+        {
+            public string Name = ""; public int Quality; public int Quantity; public string Variant = "";
         }
 
         /// <summary>
@@ -298,14 +307,19 @@
                 if (!__runOriginal || __state == null || !ReferenceEquals(__state.Workstation, __instance) || !ReferenceEquals(ContainerAuditPatch.CurrentSender, __state.Sender) || !ContainerAuditPatch.OwnsExclusiveLock(__instance, __state.Sender.entityId)) return;
                 var after = SnapshotOutput(__instance);
                 if (after == null) return;
-                var changes = ContainerAuditDiff.Compare(__state.Before, after);
+                ClearPartialVariants(__state.Before, after);
+                // Each variant is compared on its own, so swapping an item for another of the same
+                // name and quality shows up as a take and a store.
+                var changes = __state.Before.Concat(after).Select(slot => slot.Variant).Distinct()
+                    .SelectMany(variant => ContainerAuditDiff.Compare(Counts(__state.Before, variant), Counts(after, variant))
+                        .Select(item => new { Diff = item, Variant = variant }));
                 // Changes are split by sign into at most one take event and one store event per
                 // update. For example -3 iron and +2 stone yield one take of 3 iron and one store
                 // of 2 stone.
-                foreach (var side in changes.GroupBy(item => Math.Sign(item.Change)))
+                foreach (var side in changes.GroupBy(change => Math.Sign(change.Diff.Change)))
                 {
                     var take = side.Key < 0;
-                    var items = side.Select(item => new ItemProvenanceItem { ItemName = item.ItemName, Quality = item.Quality, Count = Math.Abs(item.Change) }).ToArray();
+                    var items = side.Select(change => new ItemProvenanceItem { ItemName = change.Diff.ItemName, Quality = change.Diff.Quality, Count = Math.Abs(change.Diff.Change), Variant = change.Variant }).ToArray();
                     if (items.Length == 0) continue;
                     // These events go straight to the container audit, without Emit's platform-id
                     // check or rate limit.
@@ -320,24 +334,46 @@
         }
 
         /// <summary>
-        /// Returns one Count per non-empty slot, or null when output is unreadable, has more than
-        /// 256 slots, or holds an item whose name cannot be read. Null makes both read hooks skip
-        /// the update.
-        /// </summary>
-        private static ContainerAuditDiff.Count[] SnapshotOutput(object workstation)
+        /// Returns one OutputSlot per non-empty slot, or null when output is unreadable, has more
+        /// than 256 slots, or holds an item whose name cannot be read. Null makes both read hooks
+        /// skip the update. A missing variant hash does not.
+        /// </summary>
+        private static OutputSlot[] SnapshotOutput(object workstation)
         {
             var value = _workstationOutput == null ? null : ContainerAuditBinding.ReadMember(_workstationOutput, workstation) as ItemStack[];
             if (value == null || value.Length > 256) return null;
-            var counts = new List<ContainerAuditDiff.Count>();
+            var slots = new List<OutputSlot>();
             foreach (var slot in value)
             {
                 if (slot == null || slot.IsEmpty()) continue;
                 var item = V3Compat.StackItem(slot);
                 var name = Name(item);
                 if (string.IsNullOrEmpty(name)) return null;
-                counts.Add(new ContainerAuditDiff.Count { Name = name, Quality = Quality(item), Quantity = V3Compat.StackCount(slot) });
-            }
-            return counts.ToArray();
+                slots.Add(new OutputSlot { Name = name, Quality = Quality(item), Quantity = V3Compat.StackCount(slot), Variant = Variant(item) });
+            }
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// Clears the variant of all stacks sharing a name and quality when any of them, in either
+        /// snapshot, has none. Those stacks are then compared by name and quality alone, so a hash
+        /// missing on one side never looks like a take plus a store.
+        /// </summary>
+        private static void ClearPartialVariants(OutputSlot[] before, OutputSlot[] after)
+        {
+            foreach (var kind in before.Concat(after).GroupBy(slot => new { slot.Name, slot.Quality }))
+            {
+                if (!kind.Any(slot => string.IsNullOrEmpty(slot.Variant))) continue;
+                foreach (var slot in kind) slot.Variant = "";
+            }
+        }
+
+        /// <summary>
+        /// The slots of one variant in the form ContainerAuditDiff compares.
+        /// </summary>
+        private static ContainerAuditDiff.Count[] Counts(OutputSlot[] slots, string variant)
+        {
+            return slots.Where(slot => slot.Variant == variant).Select(slot => new ContainerAuditDiff.Count { Name = slot.Name, Quality = slot.Quality, Quantity = slot.Quantity }).ToArray();
         }
 
         /// <summary>
@@ -358,8 +394,8 @@
         }
 
         /// <summary>
-        /// Item name, quality, count and variant hash; the hash lets DropSpawnPostfix tell apart
-        /// items with the same name and quality.
+        /// Item name, quality, count and variant hash; the hash lets DropSpawnPostfix, like the
+        /// workstation output comparison, tell apart items with the same name and quality.
         /// </summary>
         private static ItemProvenanceItem Item(ItemStack stack) { return Item(V3Compat.StackItem(stack), V3Compat.StackCount(stack)); }
         private static ItemProvenanceItem Item(ItemValue value, int count) { return new ItemProvenanceItem { ItemName = Name(value), Quality = Quality(value), Count = count, Variant = Variant(value) }; }
